A twofold tween always comes back the same way: it waits as long as its start delay, then takes as long as the way there. Because of this, effects such as "pop out slowly, snap back at once" or "swing, pause briefly, return" cannot be made without chaining extra tweens. I want a twofold tween to allow its own pause at the end values and its own return length. Tweens that do not use this must behave exactly as they do now. Callers also need a reliable way to ask how long a tween runs in total, including the way back.

Today the Percent property lays out a twofold tween on a fixed schedule. The way there runs from m_nDelay for m_nDuration. After that, the code subtracts m_nDuration + m_nDelay from the delay-adjusted time. It returns 1 while the result is negative and then eases back over m_nDuration with m_EaseBack. The comment in Percent states it plainly: with delay 1 and duration 2, Percent rises over Elapsed 1 to 3, holds 1 until 4, falls over 4 to 6, and is 0 after that.

So the hold reuses the start delay and the way back reuses the forward duration. Both are tied to values chosen for other reasons. Callers in the game use InitTwofold for small effects, such as a 5 degree relative rotation over 0.5 seconds and a 90 degree relative turn over 1 second. Both have delay 0, so they go straight from the way there to the way back and take the same time both ways. Neither can get a pause at the peak without also delaying the start, and neither can return faster or slower.

Ease is already separate for each direction, since InitTwofold takes m_EaseThere and m_EaseBack. Timing is the part that is still shared. The cleanest fix is to store a hold time and a return duration of their own, m_nHold and m_nDurationBack, and have Percent read them instead of m_nDelay and m_nDuration in the second half.

I thought about adding parameters to InitTwofold, or adding a second InitTwofold with the extra floats. Changing the existing signature would break the current calls, and I would rather not grow the signature further for something most tweens never use. Instead, Init will set both new fields to the old meaning: m_nHold = p_nDelay and m_nDurationBack = p_nDuration. A separate method, SetWayBack(hold, durationBack), will override them.

Because InitTwofold calls Init first, the defaults are in place after either Init call. Every existing tween therefore keeps its schedule unchanged. The only ordering rule is that SetWayBack must come after InitTwofold, since a later Init resets both values. This matches how Init already clears m_bTwofold. I will extend that comment in Init so it also says the way back settings are reset.

In Percent, the change is confined to the twofold branch after the way there. The code subtracts m_nDuration + m_nHold. It returns 1 while that is negative, eases back with m_EaseBack.Percent(l_nTime, m_nDurationBack) while l_nTime < m_nDurationBack, and returns 0 afterwards. The first branch, l_nTime < m_nDuration with m_EaseThere, and the one-way return 1 stay as they are. I will rewrite the comment there so the example still holds, noting that it describes the default settings.

Here are two examples. With delay 1, duration 2 and no SetWayBack, m_nHold is 1 and m_nDurationBack is 2, so the schedule is the same as today's comment: rise over 1 to 3, hold until 4, fall over 4 to 6. With the same tween and SetWayBack(0, 0.5), at Elapsed 3.25 the delay-adjusted time is 2.25. Minus 2 + 0 that gives 0.25, so Percent is 1 minus the back ease at 0.25 of 0.5. The tween is back at 0 from Elapsed 3.5 onward. Under the present code, Elapsed 3.25 would still be in the hold and return 1.

For edge cases, a return duration of 0 is safe. Once the hold is over, l_nTime is not below 0 and not below 0, so the code returns 0 directly without calling the ease with a zero duration. It snaps back, which is what 0 should mean. A hold of 0 means the way back begins immediately. Negative values make no sense for either setting: a negative hold would start the way back before the way there had finished. SetWayBack clamps both with Mathf.Max(0f, ...), which is available because UnityEngine is already imported. The original delay is not clamped in Init, and I am leaving that alone.

Calling SetWayBack on a one-way tween just stores the values. Percent returns 1 for one-way tweens before it reaches the new fields, so those values have no effect. I will say so in the method's comment rather than throw, which matches how loosely the other setters, such as SetIgnoredData, behave.

Callers that work out when a tween has finished probably use Delay, Duration and Twofold. TweenSequence iterates its tweens and likely does something like this, but I still have to check. Those calculations would be wrong for a tween with a custom way back. To give them one correct answer, I am adding a TotalTime property: m_nDelay + m_nDuration for a one-way tween, plus m_nHold + m_nDurationBack for a twofold one. With the defaults, a twofold tween gives 2 * (delay + duration), which is 6 in the example above and matches the end of the return in the comment. I will also expose Hold and DurationBack as read-only properties next to Delay and Duration. Existing properties keep their meaning.

The file header says what Init and InitTwofold set. It needs one clause about SetWayBack so the overview stays accurate. Tests should pin down four things. A twofold tween without SetWayBack gives the same Percent at Elapsed 3.5, 4, 5 and 6 as the comment's example. SetWayBack(0, 0.5) gives Percent 0 from Elapsed 3.5. A later Init restores the defaults. TotalTime equals 3 for a one-way tween with delay 1 and duration 2, and 6 for the twofold version.

@@ -1,5 +1,6 @@
 /*
- * Base of value tweens. Init or InitTwofold sets targets, ease, duration and delay, and
+ * Base of value tweens. Init or InitTwofold sets targets, ease, duration and delay, SetWayBack
+ * optionally sets how long a twofold tween holds and returns, and
  * SetStartConditions reads the current values from a GameObject through Values and works out the
  * end values. Apply then writes interpolated values for the current Elapsed, so it needs
  * SetStartConditions first, since that builds the interpolation. Subclasses decide what Values
@@ -23,6 +24,8 @@
 	protected TweenEase m_EaseBack;
 	protected float m_nDuration;
 	protected float m_nDelay;
+	protected float m_nHold;
+	protected float m_nDurationBack;
 	protected bool m_bTwofold;
 	protected eTransform m_Transform;
 	protected TweenInterpolation m_Interpolation;
@@ -30,6 +33,19 @@
 	public float Delay { get { return m_nDelay; } }
 	public float Duration { get { return m_nDuration; } }
 	public bool Twofold { get { return m_bTwofold; } }
+	public float Hold { get { return m_nHold; } }
+	public float DurationBack { get { return m_nDurationBack; } }
+
+	// Time from Elapsed 0 until Percent stops changing, including the way back of a twofold tween.
+	public float TotalTime
+	{
+		get
+		{
+			if(!m_bTwofold)
+				return m_nDelay + m_nDuration;
+			return m_nDelay + m_nDuration + m_nHold + m_nDurationBack;
+		}
+	}
 
 	protected abstract float[] Values { get; set; }
 
@@ -39,8 +55,13 @@
 		m_EaseThere = new TweenEase(p_Ease);
 		m_nDuration = p_nDuration;
 		m_nDelay = p_nDelay;
+		// The way back of a twofold tween holds for p_nDelay and lasts p_nDuration unless
+		// SetWayBack says otherwise.
+		m_nHold = p_nDelay;
+		m_nDurationBack = p_nDuration;
 		m_Transform = p_Transform;
-		// Init clears the twofold flag, so calling it after InitTwofold makes the tween one-way.
+		// Init clears the twofold flag and the way back settings, so calling it after InitTwofold
+		// makes the tween one-way.
 		m_bTwofold = false;
 	}
 
@@ -49,6 +70,15 @@
 		Init(p_nValues, p_EaseThere, p_nDuration, p_nDelay, p_Transform);
 		m_EaseBack = new TweenEase(p_EaseBack);
 		m_bTwofold = true;
+	}
+
+	// Sets how long a twofold tween holds its end values and how long its way back takes. Call it
+	// after InitTwofold, since Init resets both to the delay and the duration; negative values
+	// count as 0. A one-way tween keeps the settings but never uses them.
+	public void SetWayBack(float p_nHold, float p_nDurationBack)
+	{
+		m_nHold = Mathf.Max(0f, p_nHold);
+		m_nDurationBack = Mathf.Max(0f, p_nDurationBack);
 	}
 
 	public void SetIgnoredData(bool[] p_bIgnoredData)
@@ -98,14 +128,15 @@
 				return m_EaseThere.Percent(l_nTime, m_nDuration);
 			if(!m_bTwofold)
 				return 1;
-			// The way back starts after the way there plus a further wait of m_nDelay: with delay
-			// 1 and duration 2, Percent rises over Elapsed 1 to 3, holds 1 until 4, falls over 4
-			// to 6 and is 0 after that.
-			l_nTime -= m_nDuration + m_nDelay;
+			// The way back starts after the way there plus a hold of m_nHold and lasts
+			// m_nDurationBack; by default these are m_nDelay and m_nDuration. With delay 1,
+			// duration 2 and the defaults, Percent rises over Elapsed 1 to 3, holds 1 until 4,
+			// falls over 4 to 6 and is 0 after that.
+			l_nTime -= m_nDuration + m_nHold;
 			if(l_nTime < 0)
 				return 1;
-			if(l_nTime < m_nDuration)
-				return 1 - m_EaseBack.Percent(l_nTime, m_nDuration);
+			if(l_nTime < m_nDurationBack)
+				return 1 - m_EaseBack.Percent(l_nTime, m_nDurationBack);
 			return 0;
 		}
 	}
